The main panel layer's hideAll does nothing, even though its summary says it closes every prefab under the layer, so there is no way to clear all open panels at once. The show and hide scale animations also ignore each other. If a panel is hidden and then shown again within the 0.2-second animation, the stale shrink still finishes and detaches the panel that was just reopened. Rapid open/close therefore leaves panels missing.

Wanted:
- hideAll really hides every panel this layer currently shows, using each panel's normal hide behaviour.
- A new show or hide on a panel takes over from any animation still running on it, so the last call wins.

The panel layer overrides show and hide to add a scale animation for any item with a gdk_dotween component. On show it attaches the item through the base layer, snaps localScale to Vector3.zero and tweens to 1 over 0.2 seconds. On hide it tweens to 0 over 0.2 seconds and only calls hide_base, and through it base.hide, from the OnComplete callback. Items without the component go straight to the base layer both ways. hideAll is a public virtual method whose body is empty. The scene manager reaches this layer through gdk_baseLayer<gdk_panelLayer>.Instance.show and hide, and probably offers no other way to reach hideAll's intended behaviour.

The first gap is hideAll itself. Its doc comment says it closes every prefab under the layer, but it does nothing. The class also keeps no record of what it has shown, so it has nothing to iterate even if it wanted to.

The second gap is that every tween is fire-and-forget. Nothing keeps a handle to the Tweener that DOScale returns, so a later call cannot stop an earlier one.

Take hide at t=0 followed by show at t=0.1. Today the show attaches the item again, forces scale to zero and starts the grow tween, while the shrink tween keeps running on the same transform. At t=0.2 the shrink completes and its callback calls base.hide, detaching the panel the user just reopened. The grow tween then runs on until t=0.3 on an object that is no longer shown.

Two shows in a row are milder but still wrong: the second one snaps a half-grown panel back to zero. Two hides queue two hide_base calls for the same item, and base.hide runs twice.

I want one source of truth per item for "what animation is running". I plan to use a Dictionary<GameObject, Tween> of running tweens plus a List<GameObject> of items currently shown through this layer. A small private killTween helper looks up the item's tween and, if it is still active, kills it. Tween.Kill defaults to complete=false, so no OnComplete fires. That matters: a killed hide must never reach hide_base. The helper reports whether it actually stopped a live tween.

show calls killTween first. When it interrupted something, show keeps the current scale and grows from there instead of snapping to zero. A panel caught mid-shrink therefore grows back smoothly, and a double show does not flicker. hide also calls killTween first, then starts its shrink from whatever scale the panel has. Both store the new tween in the dictionary. Each completion callback removes its own entry, and the hide callback still calls hide_base afterwards.

Because killed tweens never run their callbacks, a stale callback can never remove a newer entry. Under the new lines, the hide-at-0 and show-at-0.1 case goes like this:
- At t=0.1 the shrink is killed at some intermediate scale, depending on the hide ease.
- The grow tween takes the panel from that scale to 1, ending at about t=0.3.
- No hide_base call is ever made, so the panel stays attached.

I considered simply calling DOKill on the transform instead of keeping a dictionary. DOTween offers that, but this file never calls it, and the dictionary gives me the "was something interrupted" answer that drives the scale decision. Tracking per item also keeps hideAll honest.

For the shown list, show adds the item if it is not already there, and hide removes it. This applies to items with or without gdk_dotween, because hideAll should close both kinds. Removing at the start of hide, rather than in the completion callback, means a panel that is animating out no longer counts as shown. hideAll can then skip it, and a second hideAll does not restart its shrink.

hideAll copies the list before looping, because hide mutates shownItems. It checks each entry with Unity's implicit bool so destroyed objects are skipped, calls hide on the survivors, and clears the list afterwards to drop any destroyed leftovers. Since it calls the overridable hide, animated panels shrink before detaching exactly as a single hide would, and plain panels detach at once.

Some edge cases I am accepting. If an item is destroyed mid-tween, DOTween's safe mode probably kills the tween and the callback never runs, which would leave a stale dictionary entry. killTween guards against that with IsActive before Kill, and the entry is replaced or removed the next time the item is touched. base.show being called on an item that is still attached, the show-during-hide case, relies on the base layer tolerating a repeat show. That is probably so, since show-after-show already happens today, but it still has to be checked. Callers see no signature change: show and hide keep their parameters, and hideAll keeps its name and stays virtual.

I also add System.Collections.Generic to the usings. The file-header comment needs updating so it describes the takeover behaviour and hideAll, and the comment inside show needs to mention that an interrupted item keeps its current scale.

A test should pin down these behaviours:
- hide then show within 0.2 seconds leaves the item attached at scale 1.
- Two hides call base.hide only once.
- show after show does not reset scale to zero.
- hideAll hides every shown item, animated or not, and leaves the shown list empty.
- An item already hiding is not re-hidden by hideAll.

@@ -2,9 +2,12 @@
  * Main panel layer, reached through gdk_scene_manager.addPanel and delPanel and created at index 5
  * (z -100). Items with a gdk_dotween component scale from zero to one over 0.2 seconds on show and
  * back to zero on hide, using that component's eases. Other items go straight to the base layer.
+ * A new show or hide on an item stops any scale tween still running on it, so the last call wins.
+ * hideAll hides every item this layer currently shows.
  */
 using Assets.Scripts.GDK;
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.GDK
@@ -14,6 +17,16 @@
     /// </summary>
     public class gdk_panelLayer : gdk_baseLayer<gdk_panelLayer>
     {
+        /// <summary>
+        /// 当前显示中的预制体
+        /// </summary>
+        private readonly List<GameObject> shownItems = new List<GameObject>();
+
+        /// <summary>
+        /// 正在播放的缩放动画
+        /// </summary>
+        private readonly Dictionary<GameObject, Tween> runningTweens = new Dictionary<GameObject, Tween>();
+
         public gdk_panelLayer()
         {
         }
@@ -29,6 +42,15 @@
         /// </summary>
         public virtual void hideAll()
         {
+            List<GameObject> items = new List<GameObject>(shownItems);
+            foreach (GameObject item in items)
+            {
+                if (item)
+                {
+                    hide(item);
+                }
+            }
+            shownItems.Clear();
         }
 
         /// <summary>
@@ -37,18 +59,26 @@
         /// <param name="item"></param>
         public override void show(GameObject item)
         {
+            bool interrupted = killTween(item);
+            if (!shownItems.Contains(item))
+            {
+                shownItems.Add(item);
+            }
             gdk_dotween gdk_dotween = item.GetComponent<gdk_dotween>();
             if (gdk_dotween)
             {
                 base.show(item);
                 // The item is attached first and then collapsed to zero scale, so the tween starts
-                // from nothing.
-                item.transform.localScale = Vector3.zero;
+                // from nothing. An item whose tween was interrupted grows on from its current scale.
+                if (!interrupted)
+                {
+                    item.transform.localScale = Vector3.zero;
+                }
                 TweenCallback callback = () =>
                 {
-
+                    runningTweens.Remove(item);
                 };
-                item.transform.DOScale(1, 0.2f)
+                runningTweens[item] = item.transform.DOScale(1, 0.2f)
                 .SetEase(gdk_dotween.getShowEase())
                 .OnComplete(callback);
             }
@@ -64,16 +94,19 @@
         /// <param name="item"></param>
         public override void hide(GameObject item)
         {
+            killTween(item);
+            shownItems.Remove(item);
             gdk_dotween gdk_dotween = item.GetComponent<gdk_dotween>();
             if (gdk_dotween)
             {
                 // Detaching happens only when the shrink tween finishes, so the 0.2-second
-                // animation stays visible.
+                // animation stays visible. A later show kills this tween, so it never detaches.
                 TweenCallback callback = () =>
                 {
+                    runningTweens.Remove(item);
                     hide_base(item);
                 };
-                item.transform.DOScale(0, 0.2f)
+                runningTweens[item] = item.transform.DOScale(0, 0.2f)
                 .SetEase(gdk_dotween.getHideEase())
                 .OnComplete(callback);
             }
@@ -90,5 +123,23 @@
         {
             base.hide(item);
         }
+
+        /// <summary>
+        /// 停止预制体上正在播放的缩放动画，不触发其完成回调
+        /// </summary>
+        bool killTween(GameObject item)
+        {
+            Tween tween;
+            if (runningTweens.TryGetValue(item, out tween))
+            {
+                runningTweens.Remove(item);
+                if (tween.IsActive())
+                {
+                    tween.Kill();
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
